When the configured eye is the right one, or the left one in forced mode, a sample in which only the other eye is valid counts as having no valid eye, even though usable gaze data exists. Users who blink or have one eye briefly occluded lose tracking for no good reason.

Callers should be able to opt in to using the other eye in that situation, but only when it is certain which eye was seen. They should also be able to tell that the other eye stood in. Callers that do not opt in must get exactly today's results.

CalculateTrackedEye turns two validities and the configured eye into one Eye value. After the unknown-which check on the left validity at the top, for Eye.leftForced it looks only at the left validity, and for Eye.right only at the right one. If that single check fails, the switch breaks out and the method ends in Eye.noneValid. Apart from that check at the top, the validity of the opposite eye is never consulted in those two cases, so a perfectly good sample from it is treated as if nothing had been seen.

The consequence goes further than the label. According to the comment in CalculateScreenGazePoint, noneValid falls to the average, so the point of the good eye is mixed with whatever the lost eye reported. The data item class hands the tracked eye it gets here to the gaze point methods, so the choice made here decides which point comes out.

Take Eye.right as the active eye, a left validity ordered below oneEyeTrackedUnknownWhich and a right validity ordered above it, with a left point of (0.2, 0.4) and a right point that is (0, 0) because the eye is lost. Today the tracked eye is noneValid and the averaged point is (0.1, 0.2), which is where nobody is looking. With the fallback allowed, the tracked eye becomes Eye.leftForced and the point is the left eye's own (0.2, 0.4).

The fallback can't simply be switched on for everyone. The present comments state outright that a forced left eye never falls back and that right has no fallback, so this is deliberate, and some setups probably rely on it, for example where one eye is known to give poor data. It has to be something the caller asks for. I keep the three-argument method and let it forward with false to a four-argument overload that carries the logic. An optional parameter would read almost the same, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt.

Which value the fallback returns matters. When right is configured and the left eye stands in, Eye.left looks like the natural answer, but it is the wrong one: that value means both eyes are valid, it lands in the average, and it is the only value that feeds the variance filter. Eye.leftForced gives the left eye its own point and leaves the filter alone. In the opposite direction Eye.right does the same job, so neither case needs a new enum member, and CalculateScreenGazePoint needs no new branch. I extend its comment, because that arrangement is now something the fallback depends on.

The delicate edge is the validity that says one eye was tracked but not which. IsValid accepts it, since it compares with less than or equal to oneEyeTrackedUnknownWhich. That is tolerable for the eye the user configured, but it is a poor basis for switching to the other eye: the sample might belong to the very eye that was supposed to be lost. So the fallback uses a stricter check, IsValidAndKnown, which requires a valid value and excludes the unknown-which one.

On the left side the unknown-which value is already handled at the top of the method, where the comment says that no eye can be chosen then. The strict check is therefore redundant when right is configured, but I use it in both directions, so that the rule reads the same and doesn't hinge on that earlier exit. For forced left it is what makes the difference. With the left eye lost and the right validity equal to oneEyeTrackedUnknownWhich, the result stays noneValid even when the option is on; with a right validity below that value, it becomes Eye.right.

The configured eye still wins whenever it is valid, because its check comes first and the fallback is only tried afterwards. With both eyes valid, the option changes nothing: right still gives Eye.right and forced left still gives Eye.leftForced. The new parameter has no influence on Eye.left, which has its own way to Eye.right, and I say so in the parameter documentation, so that nobody expects the flag to turn that off. Unsupported active eyes keep throwing as before.

Once the option is in use, Eye.leftForced no longer implies that the left eye was the one configured. A caller that wants to show a hint or mark such samples needs to compare the result with the setting, and the mapping is slightly awkward because right pairs with leftForced and not with left. I add IsOtherEyeTracked for that, next to the values it has to agree with. It covers Eye.left as well, where a tracked Eye.right equally means that the other eye took over.

For none, noneValid or any other unexpected active eye, IsOtherEyeTracked answers false instead of throwing. It is a question about a result that has already been calculated, and if there is no configured eye, there is no other eye either. The same goes for a tracked eye of none or noneValid, which matches neither comparison and so also gives false.

Two comments would become wrong and have to change along with the behaviour: the ones above the leftForced and right cases, which now hold only without the option. The one above the final noneValid needs a condition too, since a failing configured eye no longer leads there in every case.

Tests should pin down the three-argument form first: right configured with only left valid, and forced left with only right valid, both still give noneValid. With the option on, the same inputs should give Eye.leftForced and Eye.right. Further cases are both eyes valid, both invalid, and an unknown-which right eye under forced left, which must stay noneValid. For IsOtherEyeTracked it is enough to check each configured eye against its stand-in and against its own value. One end-to-end case using the points above would show that the left point comes back undiluted.

@@ -35,6 +35,23 @@
         /// <returns>Tracked eye</returns>
         public static Eye CalculateTrackedEye(EyeValidity validityLeftEye, EyeValidity validityRightEye, Eye activeEye)
         {
+            return CalculateTrackedEye(validityLeftEye, validityRightEye, activeEye, false);
+        }
+
+        /// <summary>
+        /// Calculates the tracked eye based on validity and active eye, optionally letting the
+        /// other eye stand in when the active eye is lost.
+        /// </summary>
+        /// <param name="validityLeftEye">Validity of left eye.</param>
+        /// <param name="validityRightEye">Validity of right eye.</param>
+        /// <param name="activeEye">Active Eye in settings.</param>
+        /// <param name="allowOtherEye">
+        /// True to use the other eye when the active eye is Eye.leftForced or Eye.right and is not
+        /// valid. Has no effect for Eye.left, which falls back to the right eye in any case.
+        /// </param>
+        /// <returns>Tracked eye</returns>
+        public static Eye CalculateTrackedEye(EyeValidity validityLeftEye, EyeValidity validityRightEye, Eye activeEye, Boolean allowOtherEye)
+        {
             // Only the left validity is checked for the unknown-which case; then no eye can be
             // chosen.
             if (IsOneEyed(validityLeftEye))
@@ -56,18 +73,27 @@
                         return Eye.right;
                     }
                     break;
-                // A forced left eye never falls back to the right eye.
+                // A forced left eye falls back to the right eye only when the caller allows it.
                 case Eye.leftForced:
                     if (IsValid(validityLeftEye))
                     {
                         return Eye.leftForced;
                     }
+                    if (allowOtherEye && IsValidAndKnown(validityRightEye))
+                    {
+                        return Eye.right;
+                    }
                     break;
-                // With right active there is no fallback to the left eye.
+                // With right active the left eye is used only when the caller allows it. The result
+                // is then leftForced, since left would mean that both eyes are valid.
                 case Eye.right:
                     if (IsValid(validityRightEye))
                     {
                         return Eye.right;
+                    }
+                    if (allowOtherEye && IsValidAndKnown(validityLeftEye))
+                    {
+                        return Eye.leftForced;
                     }
                     break;
                 // Any other active eye, including none, throws rather than returning a value.
@@ -75,7 +101,8 @@
                     throw new NotSupportedException(String.Format("Unsupported eye configuration, validity left eye: {0}, validity right eye: {1}, active eye: {2}.", validityLeftEye, validityRightEye, activeEye));
             }
 
-            // Reached when the active eye's required validity fails.
+            // Reached when the active eye's required validity fails and no other eye may or can
+            // stand in for it.
             return Eye.noneValid;
         }
 
@@ -89,7 +116,8 @@
         public static Point CalculateScreenGazePoint(Point screenLeftEye, Point screenRightEye, Eye trackedEye)
         {
             // left, none and noneValid all fall to the average, so a single valid eye only gets
-            // its own point for right and leftForced.
+            // its own point for right and leftForced. CalculateTrackedEye relies on this when it
+            // lets the other eye stand in for the active one.
             switch (trackedEye)
             {
                 case Eye.right:
@@ -129,6 +157,27 @@
             return new Point(0.5 * (screenLeftEye.X + screenRightEye.X), 0.5 * (screenLeftEye.Y + screenRightEye.Y));
         }
 
+        /// <summary>
+        /// Tells whether the tracked eye is the opposite of the active eye, i.e. whether the other
+        /// eye stands in for the one chosen in settings.
+        /// </summary>
+        /// <param name="activeEye">Active Eye in settings.</param>
+        /// <param name="trackedEye">Tracked eye as returned by CalculateTrackedEye.</param>
+        /// <returns>True if the other eye is used, false if not or if no eye is tracked.</returns>
+        public static Boolean IsOtherEyeTracked(Eye activeEye, Eye trackedEye)
+        {
+            switch (activeEye)
+            {
+                case Eye.left:
+                case Eye.leftForced:
+                    return trackedEye == Eye.right;
+                case Eye.right:
+                    return trackedEye == Eye.leftForced;
+                default:
+                    return false;
+            }
+        }
+
         private static Boolean IsOneEyed(EyeValidity eyeValidity)
         {
             return (eyeValidity == EyeValidity.oneEyeTrackedUnknownWhich);
@@ -142,5 +191,14 @@
         {
             return (eyeValidity <= EyeValidity.oneEyeTrackedUnknownWhich);
         }
+
+        /// <summary>
+        /// Stricter than IsValid: the unknown-which value is refused, since it does not tell that
+        /// this eye is the one that was seen.
+        /// </summary>
+        private static Boolean IsValidAndKnown(EyeValidity eyeValidity)
+        {
+            return IsValid(eyeValidity) && !IsOneEyed(eyeValidity);
+        }
     }
 }
